A background record stores a start time, an end time and seven weekday flags, but nothing can answer the question the record exists for: does this background apply right now? Every caller would have to turn the hour, minute and AM/PM strings into a time, pick the right weekday flag by hand and decide what an end earlier than the start means. Please let a background report whether it is in effect at a given date and time. Spans that run past midnight should count as part of the day they start on. Weekday flags should also be readable and settable by day of week.

Today the class is only a bag of fields. The start and end times are kept twice, as a whole string and as separate hour, minute and AP strings, and each weekday has its own pair of accessors from GetChkSunday through SetChkSaturday. The comment on the end-time accessors says that nothing compares the end with the start, so an end earlier than the start is accepted. That is true, but it also means the class never says what such a pair stands for. A background from 9:30 PM to 2:00 AM is plainly meant to run overnight, yet anyone deciding whether to show it must work that out from strings.

I am adding two things that rest on the record's own data. The first is a pair of accessors that read or set a weekday flag from a DayOfWeek. The second is a method that takes a DateTime and says whether the background is in effect at that moment. The day accessor is what makes the second method short, because a DateTime hands back a DayOfWeek rather than a name. Callers that hold a DayOfWeek also lose their own seven-way switch. The existing per-day methods stay as they are, since the form code calls them by name throughout.

For the times I read the split fields, not the whole m_strStartTime and m_strEndTime strings. The program saves the start time by joining GetStartTimeHr, GetStartTimeMin and GetStartTimeAP, and it fills the tooltip combo boxes from the same split getters. The split fields are therefore the ones that are surely kept up to date. The layout of the whole string is never fixed anywhere in this class, so parsing it would be a guess. A private static helper turns an hour, a minute and an AP string into minutes after midnight. It returns -1 when the values cannot be read. The hour and minute go through int.TryParse, which also returns false for null.

AP handling needs care. I trim it and upper-case it with ToUpperInvariant. If it is "AM" or "PM", the hour must lie from 1 to 12, and hour % 12 plus 12 for PM gives the 24-hour value. So 12 AM is 0, 12 PM is 12 and 1 PM is 13. With no AP at all I take the hour as a 24-hour value, so a plain "21" still works. Any other non-empty AP text is unreadable and gives -1, because an AP of "XM" should not quietly turn into a 24-hour reading. After that the hour must lie from 0 to 23 and the minute from 0 to 59, or the result is again -1.

The check itself follows. If either time is unreadable, or start equals end, the answer is false. I treat an equal pair as an empty window rather than a whole day. All but the last minute of a day is better said as 12:00 AM to 11:59 PM, and a pair left at the same default value should not switch a background on everywhere. The current moment is when.Hour * 60 + when.Minute, so seconds are ignored. Comparisons are start inclusive and end exclusive. If start is below end, the span sits within one day, and the answer is the flag for when.DayOfWeek together with start <= now < end.

If start is above end, the span crosses midnight and belongs to the day it starts on. A moment at or after the start counts when today's flag is set. A moment before the end counts when yesterday's flag is set. I get yesterday as (DayOfWeek)(((int)when.DayOfWeek + 6) % 7) rather than when.AddDays(-1). AddDays would throw on DateTime.MinValue, and all I need is the weekday, not a real date.

An example makes the difference concrete. Take start "9", "30", "PM" and end "2", "00", "AM" with only Sunday checked. The start is 1290 minutes and the end is 120. At Sunday 22:00, now is 1320 and at least 1290, and Sunday is checked, so the answer is true. At Monday 01:15, now is 75, which is under 120, and the day before Monday is Sunday, so the answer is true. At Sunday 01:15 the day before is Saturday, which is not checked, so the answer is false. Under the present lines none of these can be asked at all. A caller gets three strings and seven booleans and must rebuild this logic. The form code would probably have to do exactly that.

In the day accessors, the switch has a default branch. GetChkDay returns false there and SetChkDay does nothing. That only matters for an int cast to DayOfWeek outside 0 to 6, and ignoring it is kinder than throwing from a plain accessor.

Several other places must follow. DateTime, DayOfWeek and the helpers all live in System, and the file so far only imports System.Windows.Forms, so a using System line is needed. The comment on the end-time accessors must change. It still holds that nothing rejects an earlier end, but the new method now gives such a pair a meaning. The header comment that describes the class also gets a sentence about the day accessors and the active check. Nothing existing changes behaviour. Every getter and setter still stores and returns exactly what it did, defaults stay null, false and 0, and the id counter is untouched. A fresh Background has null split times, so it reports false for every moment, which is a safe reading of an unset record.

A test should pin several cases. It should check the overnight case from both sides of midnight, including the unchecked previous day. It should check 12 AM and 12 PM mapping to 0 and 720. The end minute itself must not count, so 9:00 AM to 5:00 PM is false at 17:00 and true at 16:59. Start equal to end must be false. An AP of "pm" in lower case must be accepted. An hour of "13" with PM, or a null hour, must give false. One more check is that SetChkDay(DayOfWeek.Wednesday, true) makes GetChkWednesday return true, so the two ways of reaching a flag stay the same field.

@@ -3,8 +3,11 @@
  * base. A Background holds a start and an end time, each both whole and split into hour, minute
  * and AP strings, along with seven weekday flags, a colour string, an integer transparency and a
  * label name. Each instance takes a sequential "Background" identifier from its own shared
- * counter. The accessors store and return values with no validation or cross-checking.
+ * counter. The accessors store and return values with no validation or cross-checking; the
+ * weekday flags can also be reached by DayOfWeek, and IsActiveAt reads the split hour, minute
+ * and AP strings to say whether the background applies at a given moment.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -69,8 +72,8 @@
 	public void SetStartTimeAP(string time){m_strStartTimeAP=time;}
 
     /// <summary>
-    /// Nothing compares the end time with the start time, so an end earlier than the start is
-    /// accepted.
+    /// Nothing rejects an end time earlier than the start time; IsActiveAt reads such a pair as a
+    /// span that runs past midnight into the next day.
     /// </summary>
     public string GetEndTime(){return m_strEndTime;}
     public void SetEndTime(string time){m_strEndTime=time;}
@@ -96,6 +99,40 @@
     public bool GetChkSaturday(){return m_bSaturday;}
     public void SetChkSaturday(bool check){m_bSaturday=check;}
     /// <summary>
+    /// Reads the weekday flag matching day, so callers holding a DayOfWeek need no switch of
+    /// their own. A value outside the seven days reads as unchecked.
+    /// </summary>
+    public bool GetChkDay(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Sunday: return m_bSunday;
+            case DayOfWeek.Monday: return m_bMonday;
+            case DayOfWeek.Tuesday: return m_bTuesday;
+            case DayOfWeek.Wednesday: return m_bWednesday;
+            case DayOfWeek.Thursday: return m_bThursday;
+            case DayOfWeek.Friday: return m_bFriday;
+            case DayOfWeek.Saturday: return m_bSaturday;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Sets the weekday flag matching day; a value outside the seven days is ignored.
+    /// </summary>
+    public void SetChkDay(DayOfWeek day, bool check)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Sunday: m_bSunday=check; break;
+            case DayOfWeek.Monday: m_bMonday=check; break;
+            case DayOfWeek.Tuesday: m_bTuesday=check; break;
+            case DayOfWeek.Wednesday: m_bWednesday=check; break;
+            case DayOfWeek.Thursday: m_bThursday=check; break;
+            case DayOfWeek.Friday: m_bFriday=check; break;
+            case DayOfWeek.Saturday: m_bSaturday=check; break;
+        }
+    }
+    /// <summary>
     /// Returns 0 until SetTransparency is called.
     /// </summary>
     public int GetTransparency(){return m_intTransparency;}
@@ -104,5 +141,47 @@
     public void SetColor(string color){m_strColor=color;}
     public string GetLabelName(){return m_strLabelName;}
     public void SetLabelName(string time){m_strLabelName=time;}
+    /// <summary>
+    /// True when when falls inside this background's span on a checked day. The start is
+    /// inclusive and the end exclusive, to the minute. A span whose end is earlier than its start
+    /// runs past midnight and belongs to the day it starts on; equal start and end, or times that
+    /// cannot be read, match nothing.
+    /// </summary>
+    public bool IsActiveAt(DateTime when)
+    {
+        int start = ToMinutes(m_strStartTimeHr, m_strStartTimeMin, m_strStartTimeAP);
+        int end = ToMinutes(m_strEndTimeHr, m_strEndTimeMin, m_strEndTimeAP);
+        if (start < 0 || end < 0 || start == end)
+            return false;
+        int now = when.Hour * 60 + when.Minute;
+        if (start < end)
+            return GetChkDay(when.DayOfWeek) && now >= start && now < end;
+        if (now >= start)
+            return GetChkDay(when.DayOfWeek);
+        DayOfWeek yesterday = (DayOfWeek)(((int)when.DayOfWeek + 6) % 7);
+        return now < end && GetChkDay(yesterday);
+    }
+    /// <summary>
+    /// Turns split hour, minute and AP strings into minutes after midnight, or -1 when they
+    /// cannot be read. With AM or PM (any case) the hour must be 1 to 12, so 12 AM is midnight
+    /// and 12 PM is noon; with no AP the hour is taken as a 24-hour value.
+    /// </summary>
+    private static int ToMinutes(string hr, string min, string ap)
+    {
+        int hour, minute;
+        if (!int.TryParse(hr, out hour) || !int.TryParse(min, out minute))
+            return -1;
+        string half = ap == null ? "" : ap.Trim().ToUpperInvariant();
+        if (half == "AM" || half == "PM")
+        {
+            if (hour < 1 || hour > 12) return -1;
+            hour = hour % 12 + (half == "PM" ? 12 : 0);
+        }
+        else if (half.Length > 0)
+            return -1;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            return -1;
+        return hour * 60 + minute;
+    }
     }
 }
